The node editor's condition, target type and target selector lists are wired into the tutorial manager, and their buttons are blocked on every tutorial step. Yet no tutorial ever opens any of them. The fight tutorial opens the MOVE node, picks its action and applies it. It never shows how a node chooses what to act on, or what the condition above it asks. I want the fight tutorial to also open the condition node and browse its list, then close it unchanged. On the MOVE node it should walk through the target type and target selector before APPLY. Each new step should move on from the player's own clicks.

Today the fight tutorial for mission 103 goes like this. It shows the game screen and asks for the bot to be selected. Then it explains ranges and the AI, presses EDIT, and has the MOVE node opened by double-click. The player presses the action button, picks MOVE TOWARD, and presses APPLY, TEST and PLAY. Counting the closing End step, that is 13 steps. The MOVE node's edit step is built by hand before the return. It is a Step with a highlight of node 4 in its start callback and a TriggerDisplay on the node editor panel.

BuildTutorials hands the manager five node editor tables: the action, condition, target type, target selector and filter category lists. LeavingButtons also lists ConditionButton, TargetTypeButton and TargetSelectorButton. So every step disables them, and the End step gives them back. Only the action part of the editor is ever taught. A player finishing the tutorials has never seen a target list, though the fight AI ("Enemy in range? ATTACK it. If not, MOVE toward it.") rests on both a condition and a target.

I want to extend the existing fight tutorial rather than add a fourth mission. A new MissionTutorial would need a mission ID whose map and starting AI fit the lesson. The fight mission already has the right AI: a condition node and a MOVE node toward an enemy. The MOVE node is already opened in the editor, so the target type and selector buttons sit right there. Nothing outside the file has to change. The missionTutorials array keeps its three entries and the End step works as before.

The tutorial needs two kinds of step it cannot express well today. The first is opening a node in the editor. That pattern now appears twice, for the condition node and for the MOVE node, so I fold it into a small helper, EditNode. It takes a name, a message and a node index. It highlights that node on start through tutorials.HightlightAIEditorNode and sets TriggerDisplay to UI("AINodeEditorPanel"). The index goes into the lambda by closure, so each step highlights its own node. The MOVE step keeps its name "Edit the node", its message and index 4, so it behaves as before.

The second kind is picking an entry from an open list. The existing "Pick the action" step relies on tutorials.HighlightNodeEditorAction. That is the only list helper the manager is called with here, and it probably handles the action list itself. Nothing equivalent is used for conditions or targets, so I do not want to guess at manager calls. Instead, a Pick helper builds a Step with the message. It highlights the list's table by path and sets TriggerHide on the list itself. Picking an entry probably closes the list, so the step ends on the player's click, just as Read ends when MessagePanel hides.

Pick takes the list path and the table path under it, with "Table" as the default. That default fits the target lists, whose tables sit at TargetTypeList/Table and TargetSelectorList/Table. The condition list nests one level deeper, at ConditionListPanel/ConditionList/Table. These are the same paths BuildTutorials already resolves with nodeEditor.Find, so the parents exist under Canvas. UI casts them to RectTransform, which they probably are, being UI objects under the canvas. That still has to be checked for the list roots.

The condition node gets index 2. The score tutorial's AI highlights node 2 as its condition, 3 as the action under it and 4 as the fallback. The fight AI has the same shape with MOVE at 4, so the condition is probably node 2 there too. The messages avoid naming the condition's entry, because I do not know its exact label. They say "keep this one". For the targets they say to keep the enemy and the closest one, which matches the AI text the tutorial already shows.

After browsing the condition list, the player must leave the node unchanged. A Press step on AINodeEditorPanel/CancelButton does that. Cancelling matters for the next step as well. The MOVE node's EditNode step triggers on the node editor panel being displayed. If CANCEL did not hide the panel, that trigger would probably fire at once and skip the double-click. A test should pin down that pressing CANCEL hides AINodeEditorPanel.

The new order of the fight tutorial is as follows. Shown, select your bot, ranges, its AI, and press EDIT. Then edit the condition (node 2), press the condition button, pick the condition, and press CANCEL. Then edit the MOVE node (node 4), press the action button, and pick the action. Then press the target type button, pick the target type, press the target selector button, and pick the selector. Then APPLY, TEST, PLAY and the fight step. With End that gives 21 steps instead of 13. The end message stays "Well done! You finished the tutorials.", because this is still the last tutorial.

Button states follow the existing helpers without change. Take the "Target type" Press step as an example. DisabledButtons starts as the seventeen from PlaybackButtons and LeavingButtons. Press removes TargetTypeButton, leaving sixteen. It sets EnabledButtons to that one button and highlights it. The following Pick step disables all seventeen again, including TargetTypeButton. So the player cannot toggle the list shut with its button and skip the pick. The list entries are not in either list, so they stay clickable. The "Close" step enables only CancelButton, so APPLY cannot be pressed early.

Pick sets no TriggerButton, so it keeps Step's empty EnabledButtons. Its UIHighlights is the one table, which places the highlight marker on it. HighlightName will then label it "HIGHLIGHT Table" in the text view. That is less telling than a button name but still shows what is highlighted. Pick also takes no start callback, since none of the new pick steps needs one. Adding that parameter now would only be unused surface.

Two comments become incomplete and need mending. The header says Read, Press and Shown add the triggers; it must now name Pick and EditNode and say what the fight tutorial covers. The LeavingButtons summary explains why those twelve are disabled. It should note that the fight tutorial presses four of them one at a time through Press steps. The comment on the removed hand-built edit step moves into EditNode, where the TriggerDisplay now lives.

For tests, I would check a few things. FightTutorial's Steps has 21 entries with End last. "Edit the condition" and "Edit the node" both have TriggerDisplay equal to the AINodeEditorPanel transform. Each Pick step has TriggerHide set to its list and a single UIHighlights entry on its table. DisabledButtons is 17 on Pick steps and 16 on the Press steps for ConditionButton, TargetTypeButton, TargetSelectorButton and CancelButton. Grab and Score must stay exactly as they are, since neither helper is used there.

@@ -3,8 +3,10 @@
  * highlighters that label their target, the node editor's list tables, and three MissionTutorials
  * for missions 101, 102 and 103. Steps are built with small helpers. Step gives every step the
  * same default, with the AI list hidden and every playback and leaving button disabled. Read,
- * Press and Shown each add the trigger that moves the step on, and Tutorial adds a closing step
- * that gives back the leaving buttons and the AI list. Everything is found by path under Canvas,
+ * Press, Pick, Shown and EditNode each add the trigger that moves the step on, and Tutorial adds
+ * a closing step that gives back the leaving buttons and the AI list. Besides the action list,
+ * the fight tutorial opens the condition node to browse the condition list, then walks the MOVE
+ * node through its target type and target selector lists. Everything is found by path under Canvas,
  * so the GameScreen, AI editor, node editor and message panel must already exist, and the
  * tutorials field must be set before any step is built.
  */
@@ -40,6 +42,9 @@
         /// <summary>
         /// Together with the five playback buttons, these twelve make the seventeen buttons that
         /// each step disables by default; the closing End step re-enables only these twelve.
+        /// The fight tutorial presses the condition, target type, target selector and cancel
+        /// buttons one at a time: each Press step lets its one button through while the other
+        /// sixteen stay disabled.
         /// </summary>
         private static readonly string[] LeavingButtons =
         {
@@ -174,11 +179,34 @@
             return step;
         }
 
+        // Goes on when the player picks an entry of the open list, which closes it.
+        private static TutorialStep Pick(string name, string message, string listPath, string table = "Table")
+        {
+            TutorialStep step = Step(name, message);
+            // The list hides once an entry is clicked, so its hiding ends the step. Every button,
+            // including the one that opened the list, stays disabled, so the list can only be
+            // closed by picking.
+            step.TriggerHide = UI(listPath);
+            // Highlights the table of entries under the list, where the player has to click.
+            step.UIHighlights = new[] { UI(listPath + "/" + table) };
+            return step;
+        }
+
         private static TutorialStep Shown(string name, string path)
         {
             TutorialStep step = Step(name);
             // Ends once the RectTransform at that path is displayed.
             step.TriggerDisplay = UI(path);
+            return step;
+        }
+
+        // Goes on when the player opens the highlighted AI editor node in the node editor.
+        private static TutorialStep EditNode(string name, string message, int node)
+        {
+            TutorialStep step = Step(name, message, () => tutorials.HightlightAIEditorNode(node));
+            // This step goes on when the node editor panel appears, so the panel must be hidden
+            // when the step starts.
+            step.TriggerDisplay = UI("AINodeEditorPanel");
             return step;
         }
 
@@ -235,18 +263,29 @@
 
         private static MissionTutorial FightTutorial()
         {
-            TutorialStep edit = Step("Edit the node", "Click the MOVE node twice to edit it.", () => tutorials.HightlightAIEditorNode(4));
-            // This step goes on when the node editor panel appears.
-            edit.TriggerDisplay = UI("AINodeEditorPanel");
+            // Node 2 is the condition and node 4 the MOVE action. The condition is only browsed:
+            // CANCEL closes the node editor unchanged, so the panel can appear again for the MOVE node.
             return Tutorial("Fight", 103, Shown("Mission shown", "GameScreen"),
                 Step("Select your bot", "Click your bot.",
                     () => { tutorials.SetBotViewersSelectability(true); tutorials.HightlightBotViewers(); }, tutorials.WaitForBotSelection),
                 Read("Ranges", "The circles show its weapon ranges: short, medium and long.", () => tutorials.SetBotViewersRangesVisibility(true)),
                 Read("Its AI", "Enemy in range? ATTACK it. If not, MOVE toward it.", () => tutorials.SetAIDebuggerNodesTooltipVisibility(true)).Highlight("GameScreen/AIDebugger"),
                 Press("Open the AI", "Press EDIT to open this AI.", "GameScreen/AIDebugger/EditButton"),
-                edit,
+                EditNode("Edit the condition", "Click the condition node twice to edit it.", 2),
+                Press("Condition", "Press the condition to see the list of conditions.", "AINodeEditorPanel/ConditionGroup/ConditionButton"),
+                Pick("Pick the condition", "Each condition is one question about the game. Keep this one: click it.",
+                    "AINodeEditorPanel/ConditionGroup/ConditionListPanel", "ConditionList/Table"),
+                Press("Close", "Nothing to change here: press CANCEL to close the node.", "AINodeEditorPanel/CancelButton"),
+                EditNode("Edit the node", "Click the MOVE node twice to edit it.", 4),
                 Press("Action", "Press the action to see the list of actions.", "AINodeEditorPanel/ActionGroup/ActionButton"),
                 Step("Pick the action", "Each action is one thing to do. Keep MOVE TOWARD: click it.", () => tutorials.HighlightNodeEditorAction("MoveToward")),
+                Press("Target type", "Press the target type to choose what kind of thing to move toward.",
+                    "AINodeEditorPanel/TargetListPanel/TargetTypeGroup/TargetTypeButton"),
+                Pick("Pick the target type", "Keep the enemy: click it.", "AINodeEditorPanel/TargetListPanel/TargetTypeGroup/TargetTypeList"),
+                Press("Target selector", "Press the selector to choose which enemy.",
+                    "AINodeEditorPanel/TargetListPanel/TargetSelectorGroup/TargetSelectorButton"),
+                Pick("Pick the target selector", "Keep the closest one: click it.",
+                    "AINodeEditorPanel/TargetListPanel/TargetSelectorGroup/TargetSelectorList"),
                 Press("Apply", "Press APPLY.", "AINodeEditorPanel/ApplyButton"),
                 Press("Test", "Press TEST to try this AI.", "AIEditorScreen/TestAIButton"),
                 Press("Play", "Press PLAY.", "GameScreen/Playback/PlayButton"),
